The field state keeps a fixed set of entity slots, but it offers no way to work with them as slots. Code that wants to bring an extra character onto the map has to know which row value means unused, scan the array itself, and decide what to do when the map is full. Please let the field state say whether a slot is free, find the next free one from a chosen starting slot, put an entity there, and empty a slot again. A full map must be distinguishable from a bad slot number. Existing direct use of the array must keep working.

FieldState exposes Entities as a plain settable array and says nothing about what an unused row looks like. The only place that knows is the private CreateEmptyEntities, which allocates EntitySlots rows and fills each one with FieldEntity.Empty. So the convention exists, but only as a side effect of how a fresh state is built. Anyone outside who wants a spare slot has to rediscover it and write the scan by hand.

That hand-written scan is short, but it has two easy ways to go wrong. One is choosing a different test for emptiness, such as looking at one property of the row, which then disagrees with the value the state really starts with. The other is the full case, where a loop that falls off the end needs an agreed answer. I want both decisions made once, next to the array they concern.

The definition I settle on is the one the constructor path already implies: a slot is free exactly while its row equals FieldEntity.Empty. I compare with Equals called on FieldEntity.Empty rather than by reference, so a row rebuilt with identical contents also counts as free. That relies on FieldEntity comparing by value, which is probably the case but should be checked. If it compares by reference, the rows from CreateEmptyEntities still match as long as Empty hands back one shared instance. An entity that is merely hidden or parked off the map has a different row, so it keeps its slot, which is what I want.

The alternative would be a separate occupancy array or a free list. I reject it because Entities is public and settable, and the script world writes rows straight into it with Field.Entities[slot] = row. A second record of occupancy would go stale on the first such write, whereas reading the row itself cannot. With at most a few dozen rows a linear scan costs nothing worth saving.

FirstFreeSlot takes an optional starting slot, because low slots are probably spoken for by the player and followers in some scenes and a caller may want to stay above them. It returns null when nothing is free from there on. Take a new state with entities written to slots 0, 1 and 2. Today the state can only hand over the array, and the caller must find the gap. With the new methods FirstFreeSlot() gives 3, FirstFreeSlot(10) gives 10, and IsSlotFree(1) gives false.

The second example is the boundary. EntitySlots is 49, so a default state has slots 0 to 48. FirstFreeSlot(48) is legal and gives 48 or null, depending on that one row. FirstFreeSlot(49) would, with a bare loop, never run the body and would return null, which looks just like a full map. So I check the number first and throw ArgumentOutOfRangeException, and a negative number gets the same treatment. The check uses Entities.Length and not the constant, since a caller may assign an array of another length and the bound should follow what is really there.

PlaceEntity joins the search and the write, returning the slot used or null if there was no room. I do not throw on a full map, because running out of slots is a state of the game that the caller may handle by skipping the entity, while a wrong slot number is a mistake in the code. Placing FieldEntity.Empty is refused with an ArgumentException: it would report a slot that is still free, and the next call would hand out the same one.

ClearSlot writes FieldEntity.Empty back, so a cleared slot is immediately found again by the search. It deliberately leaves Roles alone. The script world already filters a slot out of Roles.Followers itself, and whether an emptied slot should also lose its other roles is a decision for the code that removes the entity. I say so in the comment, because someone could reasonably expect the opposite.

Nothing that exists today changes its behaviour. The array, its default and its setter stay as they are, and the new members hold no state of their own, so the copying code needs nothing extra: the copy has its own array and therefore its own occupancy. Placing an entity in a copy does not fill the slot in the source. The comments on the constant, on the array and at the top should state the rule for a free slot, since direct writers need to respect it too.

Tests should pin down that every slot of a new state is free, that placing returns the lowest free slot at or after the start, and that filling all slots makes both search and placement return null without altering any row. They should also cover clearing a middle slot and getting that same slot back, the refusal of an empty entity, and the throws for -1 and for the array length. One more case should place into a copy and confirm the source slot is still free.

@@ -3,7 +3,8 @@
  * covered, the area bounds, 49 entity slots, roles, a pending event and dialogue values. FieldArea
  * is built from a map area definition and chooses which second-layer origin counts as the raised
  * layer. Copy returns a new state with fresh arrays, so changes to its layout, roof cells, entity
- * slots or dialogue names leave the source arrays untouched.
+ * slots or dialogue names leave the source arrays untouched. An entity slot is free while it holds
+ * FieldEntity.Empty, and FieldState can find, fill and clear such slots.
  */
 using SF2.Core.Data.Graphics;
 using SF2.Core.Data.Maps;
@@ -73,6 +74,9 @@
 public sealed class FieldState
 {
     public const int LayoutSize = 64;
+    /// <summary>
+    /// The number of entity rows a new state starts with, so its slots run from 0 to 48.
+    /// </summary>
     public const int EntitySlots = 49;
     public const int DialogueNameWords = 3;
 
@@ -82,6 +86,10 @@
     public MapCellInfo[] Layout { get; set; } = new MapCellInfo[LayoutSize * LayoutSize];
     public RoofState Roof { get; set; } = RoofState.None;
     public FieldArea? Area { get; set; }
+    /// <summary>
+    /// Every slot starts as FieldEntity.Empty. Rows may be written directly; writing that value
+    /// back frees the slot.
+    /// </summary>
     public FieldEntity[] Entities { get; set; } = CreateEmptyEntities();
     public EntityRoles Roles { get; set; } = new();
     public MapEvent? PendingEvent { get; set; }
@@ -89,6 +97,50 @@
     public int[] DialogueNames { get; set; } = new int[DialogueNameWords];
     public uint DialogueNumber { get; set; }
     public int EventRelativePosition { get; set; }
+
+    /// <summary>
+    /// Only a row equal to FieldEntity.Empty is free, so a hidden entity still occupies its slot.
+    /// </summary>
+    public bool IsSlotFree(int slot)
+    {
+        CheckSlot(slot, nameof(slot));
+        return FieldEntity.Empty.Equals(Entities[slot]);
+    }
+
+    /// <summary>
+    /// Returns the lowest free slot at or after firstSlot, or null when all of those are occupied.
+    /// </summary>
+    public int? FirstFreeSlot(int firstSlot = 0)
+    {
+        CheckSlot(firstSlot, nameof(firstSlot));
+        for (int slot = firstSlot; slot < Entities.Length; slot++)
+        {
+            if (IsSlotFree(slot)) return slot;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Writes the entity to the first free slot at or after firstSlot and returns that slot. When
+    /// there is none, it returns null and changes nothing.
+    /// </summary>
+    public int? PlaceEntity(FieldEntity entity, int firstSlot = 0)
+    {
+        if (FieldEntity.Empty.Equals(entity))
+            throw new ArgumentException("An empty entity cannot occupy a slot.", nameof(entity));
+        if (FirstFreeSlot(firstSlot) is not { } slot) return null;
+        Entities[slot] = entity;
+        return slot;
+    }
+
+    /// <summary>
+    /// Frees the slot. Roles are left alone, so a caller that removes a follower updates them.
+    /// </summary>
+    public void ClearSlot(int slot)
+    {
+        CheckSlot(slot, nameof(slot));
+        Entities[slot] = FieldEntity.Empty;
+    }
 
     /// <summary>
     /// Each array is copied with ToArray. Area and PendingEvent are shared as the same record
@@ -112,6 +164,12 @@
         };
     }
 
+    private void CheckSlot(int slot, string name)
+    {
+        if (slot < 0 || slot >= Entities.Length)
+            throw new ArgumentOutOfRangeException(name, slot, "No such entity slot.");
+    }
+
     private static FieldEntity[] CreateEmptyEntities()
     {
         var entities = new FieldEntity[EntitySlots];
